Comparing two models misses real changes. A true/false field is accepted for comparison but its change is never reported. Nullable flags and long, short or byte fields are ignored, and so is a decimal on one side against an int on the other. All of these should be reported, with an empty flag counting as false and an empty number as 0.

Applying batch-edit rules must cope with such fields too. An append rule on a non-text field should be ignored instead of failing, and clearing a nullable date should leave it empty instead of throwing. Results for fields already handled must stay the same.

The comparison first decides whether an old-side property is eligible at all, using a hand-written list of types: string, decimal, int and DateTime with their nullable forms, and plain bool. Only after that does it pick a branch according to the old property's type. The trouble is that the list and the branches do not agree with each other, and the list itself is narrower than the models it is meant to serve.

Plain bool is the clearest case. It passes the eligibility test, so someone clearly means it to be compared, yet no branch takes a bool. With an old value of true and a new value of false, the decimal test fails, the int test fails, and nothing further along handles the type either. The field drops out without an entry. The caller gets a list that says nothing changed, which is worse than an error because nobody notices it.

The second gap is in the list. A bool? property never gets past it, and neither does a long, a short or a byte. The third gap is inside the number branches: the decimal branch demands a decimal on the new side and the int branch demands an int. If the old model holds decimal 5.00 and the new model holds int 6 under the same name, the outer test passes, the inner one fails, and again nothing is recorded. The existing comment even admits this for decimals.

I considered adding one more branch per type, in the pattern the code already uses. That would mean separate copies for long, short and byte, and still no answer for mixed pairs unless every copy listed every other type. The two number branches already do the same work: both turn null into 0, both go through Convert.ToDecimal, and both compare and print decimals. So one number branch can serve every pair, and the place the int branch occupies can hold the missing flag branch.

What decides whether a type is a number or a flag then sits in two small private helpers, IsDiffNumberType and IsDiffFlagType. Each strips the nullable wrapper with Nullable.GetUnderlyingType and tests the core type. The eligibility condition and the branches ask the same helpers, so a type can no longer be let in at the top and forgotten below. The names carry the word Diff because the class is partial, and a plainer name is more likely to clash with something in another part.

Existing int results must not move. Today an int pair of 3 and 4 is converted to decimals and reported as "3" and "4". In the shared branch the same conversion and the same ToString run, so the texts are identical. A null int against 0 is still no change, because both become 0. For decimals the body of the branch is left alone, so 1.50m against 1.5m is still equal. The mixed pair of 5.00 and 6 is now reported as "5.00" and "6", while decimal 5.00 against int 5 counts as equal, which is the right numeric answer.

I leave double and float out on purpose. Convert.ToDecimal throws an OverflowException for NaN and for values beyond the decimal range, so admitting them would let one strange value break a whole comparison that passes today. An enum property stays out as well, since the helper compares the exact core type and an enum is not typeof(int). Those fields go on being skipped, and the comment on the helper gives the reason for the floating-point case.

For flags I have to choose what null means. Numbers already read null as 0, and reading a null flag as false follows the same rule. A null flag against false is therefore not reported, and null against true comes out as "False" and "True". Treating null as a third state would report a change each time an untouched record meets a form that sends false, which is noise for this sort of list. An old-side flag is only compared with another flag; an old bool facing a new string still yields nothing, because guessing which text means true is a different question.

Widening the comparison has a consequence for the code that applies batch-edit rules, since its difference list probably comes from this same comparison. The append step builds a string from the old value, the split character and the new value, then hands it to prop.SetValue. On a string property, old "A", split character "," and new "B" give "A,B". On a bool or decimal property, reflection rejects the string with an ArgumentException, as the current comment says. If a flag now shows up as a difference and an append rule names it, the whole operation would fail where it used to pass quietly.

So the append step should run only when the property can hold a string. I test that with prop.PropertyType.IsAssignableFrom(typeof(string)) rather than strict equality, because a property declared as object accepts the joined text today and should go on accepting it. For anything else the append rule is ignored and the object keeps the value it has. That also ends the existing failure on decimal and date properties, where joining two values with a separator never had a sensible meaning.

The step that clears a value has a related fault. It writes f.NewValue, which is empty or null at that point, straight into the property. When a DateTime? goes from a date to nothing, the difference carries the date text as the old value and, in all likelihood, an empty string as the new one. Calling SetValue with "" on a DateTime? throws an ArgumentException. With the new lines a nullable property receives null, which is what clearing it means. A string property still receives exactly the empty or null text it receives today.

A property that is neither text nor nullable is the remaining case. Passing null to SetValue for a plain DateTime would silently store the default date, and I do not want a year-one date ending up in a record. For such a property the code goes on writing f.NewValue as before, so an empty string still fails loudly. Cleared numbers and flags do not normally get this far, because the comparison gives them "0" or "False" as the new text, and neither of those is empty.

The visible effect for callers is that the difference list can hold entries it lacked before. Anyone who passes no field names will see flags and long fields appear if their models have them. That is the purpose of the work, but it still has to be checked whether some caller writes every entry to a change record or treats a non-empty list as a reason to act. Callers that name their fields only see a difference for the names they asked for.

A test should pin down both halves. For the comparison: true against false gives one entry with "True" and "False"; a null bool? against false gives none; long 1 against 2 is reported; decimal 5.00 against int 6 is reported and against int 5 is not; and int 3 against 4 still reads "3" and "4". For the rules: an append rule on a decimal property leaves the object untouched, the same rule on a string still gives "A,B", and clearing a DateTime? leaves null. A cleared string should still end up holding the empty text it was given.

@@ -87,11 +87,10 @@
             // on both sides are compared.
             foreach (PropertyInfo oldItem in oldItems)
             {
-                // Old-side properties of any type outside this list are never compared.
-                if (oldItem.PropertyType == typeof(string) || oldItem.PropertyType == typeof(decimal?)
-                    || oldItem.PropertyType == typeof(decimal) || oldItem.PropertyType == typeof(int?)
-                    || oldItem.PropertyType == typeof(int) || oldItem.PropertyType == typeof(DateTime?)
-                    || oldItem.PropertyType == typeof(DateTime) || oldItem.PropertyType == typeof(bool))
+                // Old-side properties that are not text, number, date or flag are never compared.
+                if (oldItem.PropertyType == typeof(string) || IsDiffNumberType(oldItem.PropertyType)
+                    || oldItem.PropertyType == typeof(DateTime?) || oldItem.PropertyType == typeof(DateTime)
+                    || IsDiffFlagType(oldItem.PropertyType))
                 {
                     // A null or empty compareFields means every eligible property; otherwise the
                     // names must match exactly, case included.
@@ -110,13 +109,14 @@
                                 // When both values are null, the field counts as unchanged.
                                 if (newValue != null || oldValue != null)
                                 {
-                                    // Decimals are compared as numbers, with null taken as 0. Old
-                                    // null against new 0 is therefore no change, and 1.50m against
-                                    // 1.5m is equal. If the new side is not a decimal, nothing is
+                                    // All number types are compared as decimals, with null taken as
+                                    // 0. Old null against new 0 is therefore no change, 1.50m
+                                    // against 1.5m is equal, and the two sides may be of different
+                                    // number types. If the new side is not a number, nothing is
                                     // recorded, because the later branches test the old type.
-                                    if (oldItem.PropertyType == typeof(decimal?) || oldItem.PropertyType == typeof(decimal))
+                                    if (IsDiffNumberType(oldItem.PropertyType))
                                     {
-                                        if (newItem.PropertyType == typeof(decimal?) || newItem.PropertyType == typeof(decimal))
+                                        if (IsDiffNumberType(newItem.PropertyType))
                                         {
                                             decimal newDecimalVal = newValue == null ? 0 : Convert.ToDecimal(newValue);
 
@@ -132,22 +132,24 @@
                                             continue;
                                         }
                                     }
-                                    // Ints go through Convert.ToDecimal with null taken as 0, so
-                                    // null against 0 is not reported.
-                                    if (oldItem.PropertyType == typeof(int?) || oldItem.PropertyType == typeof(int))
+                                    // Flags are compared as true or false, with null taken as
+                                    // false, so null against false is not reported. The texts are
+                                    // "True" and "False". A flag against any other type is not
+                                    // recorded.
+                                    if (IsDiffFlagType(oldItem.PropertyType))
                                     {
-                                        if (newItem.PropertyType == typeof(int?) || newItem.PropertyType == typeof(int))
+                                        if (IsDiffFlagType(newItem.PropertyType))
                                         {
-                                            decimal newIntVal = newValue == null ? 0 : Convert.ToDecimal(newValue);
-
-                                            decimal oldIntVal = oldValue == null ? 0 : Convert.ToDecimal(oldValue);
-
-                                            if (newIntVal == oldIntVal)
+                                            bool newFlagVal = newValue != null && Convert.ToBoolean(newValue);
+
+                                            bool oldFlagVal = oldValue != null && Convert.ToBoolean(oldValue);
+
+                                            if (newFlagVal == oldFlagVal)
                                             {
                                                 continue;
                                             }
 
-                                            newGridInfos.Add(new Tuple<string, string, string>(oldItem.Name, oldIntVal.ToString(), newIntVal.ToString()));
+                                            newGridInfos.Add(new Tuple<string, string, string>(oldItem.Name, oldFlagVal.ToString(), newFlagVal.ToString()));
 
                                             continue;
                                         }
@@ -217,6 +219,30 @@
         }
 
         /// <summary>
+        /// True for the types CompareDiffFields compares as numbers: decimal, long, int, short and
+        /// byte, nullable or not.
+        /// </summary>
+        private static bool IsDiffNumberType(Type type)
+        {
+            // Double and float are left out, because Convert.ToDecimal throws on NaN and on values
+            // outside the decimal range.
+            Type coreType = Nullable.GetUnderlyingType(type) ?? type;
+
+            return coreType == typeof(decimal) || coreType == typeof(long) || coreType == typeof(int)
+                || coreType == typeof(short) || coreType == typeof(byte);
+        }
+
+        /// <summary>
+        /// True for the types CompareDiffFields compares as flags: bool, nullable or not.
+        /// </summary>
+        private static bool IsDiffFlagType(Type type)
+        {
+            Type coreType = Nullable.GetUnderlyingType(type) ?? type;
+
+            return coreType == typeof(bool);
+        }
+
+        /// <summary>
         /// Returns normally for a null list or one with no "N" entries; otherwise throws for the
         /// first failing entry, carrying its message and code.
         /// </summary>
@@ -251,13 +277,16 @@
                     {
                         // An APPEND rule needs a non-empty SPLIT_CHAR and matches the field by
                         // FIELD_ID or FIELD_NAME. With old "A", new "B" and SPLIT_CHAR "," the
-                        // property becomes "A,B"; with an empty old value it becomes just "B". The
-                        // value written is a string, so SetValue throws if the property is not a
-                        // string.
+                        // property becomes "A,B"; with an empty old value it becomes just "B".
                         var fieldInfo = fieldInfoList.FirstOrDefault(d => !string.IsNullOrEmpty(d.SPLIT_CHAR)
                         && !string.IsNullOrEmpty(d.SET_VALUE_WAY) && d.SET_VALUE_WAY == "APPEND" && (f.FieldName == d.FIELD_ID || f.FieldName == d.FIELD_NAME));
 
-                        if (fieldInfo != null)
+                        // The value written is a string, so an APPEND rule on a property that
+                        // cannot hold one (number, date, flag) is ignored and the object keeps
+                        // the value it has.
+                        bool canAppend = prop.PropertyType.IsAssignableFrom(typeof(string));
+
+                        if (canAppend && fieldInfo != null)
                         {
                             string newValue = string.IsNullOrEmpty(f.OldValue) ? f.NewValue : f.OldValue + fieldInfo.SPLIT_CHAR + f.NewValue;
                             prop.SetValue(DataInfo, newValue);
@@ -270,13 +299,16 @@
 
                         if (fieldInfo != null)
                         {
-                            // Only the case of a value cleared by the new data is written back,
-                            // setting the property to that empty or null new value; any other
-                            // non-APPEND difference leaves the object as it is.
+                            // Only the case of a value cleared by the new data is written back; any
+                            // other non-APPEND difference leaves the object as it is. A nullable
+                            // property such as DateTime? is set to null, because it cannot take the
+                            // empty text; every other property gets the empty or null new value.
                             if (string.IsNullOrEmpty(f.NewValue) && !string.IsNullOrEmpty(f.OldValue))
                             {
+                                bool isNullableProp = Nullable.GetUnderlyingType(prop.PropertyType) != null;
+
                                 //替换
-                                prop.SetValue(DataInfo, f.NewValue);
+                                prop.SetValue(DataInfo, isNullableProp ? null : f.NewValue);
                             }
                         }
                     }
